On the device tab of the library shelf, items still downloading and items already installed run together in a single block. Nothing shows where the downloads end and the usable items begin, and the two cannot be styled apart. Downloads in progress should get their own group above the installed items, with no heading text needed. An item that is installed and being fetched again belongs only in the downloads group. The order within each group stays as it is now, and so does the page's overall id list. A group without items is left out, and the empty-library picture appears only when both are empty.

The device page currently asks GetDynamicItemsIds for one flat list and puts it all into a single CatalogPageSectionItemsContainer with the id "library.section". That list starts as the installed items sorted by InstallDate, newest first, and then every id from CatalogManager.GetItemsBeingFetched is moved or inserted at index 0. By the time GetDynamicPage sees the result, the only trace of an item being a download is its position near the front, and nothing records where the front part stops. The page cannot separate the two kinds because the information is already gone.

So the split has to happen before the lists are joined. I want one method that yields the ids being fetched, another that yields the installed ids without those, and GetDynamicItemsIds reduced to joining the two. GetDynamicPage can then take the two parts directly and give each its own section. Most of the existing lines survive: the sort chain becomes the body of the installed part, and the loop that moves ids to index 0 becomes the body of the fetched part, working on a list that starts empty.

An obvious alternative is to leave GetDynamicItemsIds alone and let GetDynamicPage call GetItemsBeingFetched again to partition the flat list. That reads the download state twice, and a download that starts or ends between the two reads would make the partition disagree with the list it is cutting. Reading the fetched ids once and passing that same list to the installed query as the exclusion rules out an item appearing in both sections. Another option is to mark individual items inside one section, but nothing in these lines suggests that an items container accepts per-item marks, whereas it does take an id, a list and CSS classes.

Take installed A (newest) and B, with B and C being fetched in that order. Today the loop turns [A, B] into [B, A] and then [C, B, A], and the page has one section holding all three. With the split, the fetched part is [C, B], the installed part is [A], and the page has two sections in that order. GetDynamicItemsIds still returns [C, B, A], since joining the parts gives the same sequence. That matters because the method overrides a base member, and the base class probably uses the list for its own purposes.

With A and B installed and nothing being fetched, the fetched part is empty, its section is skipped, and "library.section" holds [A, B] with the same CSS classes as now. A reader with no downloads therefore gets the page they have today. With nothing installed and only C being fetched, today's page shows C inside "library.section"; the new page shows C in the fetching section alone, and "library.section" is absent. That is a real difference for anything that looks the section up by its id, so it is worth checking whether the base class or the page rendering does that.

The empty-library poster currently hangs on the else of a single count check. With two independent lists that else would attach only to the installed check, and a first download into an empty library would show the poster along with the download. The condition therefore has to be explicit: both counts are zero. Under that condition the flat list is empty too, so the poster appears in exactly the situations where it appears now.

I keep the loop's Contains and Remove step in the fetched part although its list no longer starts with installed ids. It still handles an id that GetItemsBeingFetched might report twice, and keeps the later position, just as today. On the installed side, the exclusion goes after the existing ToList and Select, so it runs on plain id strings in memory. The ToList in the middle of the chain may be there because the source cannot translate everything that follows, and I would rather not push a new condition in front of it. One subtle point is that Remove drops a single occurrence while a filter drops all of them; this only matters if the installed items contain the same id twice, which they presumably do not.

For styling, the installed section keeps "library-section library-device-section" and the fetching section carries both of those plus "library-device-fetching-section". Existing rules for the shared classes should then apply to both, and a stylesheet can target downloads alone. I leave the new section without a heading, because a heading would need a localized text that I have no evidence exists.

One thing has to be checked in the base class. When C finishes downloading, it may move from the fetched part to the top of the installed part, so the flat list is [C, A] both before and after. If the base decides whether to rebuild the page by comparing id lists, C would stay in the downloads group until something else changes. The container page creates this page and tests for its type, and a comment in the constructor region should not be taken as proof that every refresh rebuilds it.

Tests should pin down the mixed case with an item that is both installed and being fetched, checking the two sections, their order, and that B occurs once. They should also cover downloads only, installed only, and neither, where only the last gives the poster. A separate check on GetDynamicItemsIds should assert [C, B, A] for the first example, so that the joined order stays fixed. The comments that describe one section and the worked example need to follow the new structure as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the device tab of the library shelf as a catalog page listing installed items.
- * GetDynamicPage gets ids from GetDynamicItemsIds and shows them in one items section, or an
- * empty-library poster when there are none. The id list is the installed items, newest install
- * first, with ids still being fetched moved to the front.
+ * GetDynamicPage shows the ids still being fetched in a first items section and the other
+ * installed ones, newest install first, in a second, or an empty-library poster when there are
+ * none. GetDynamicItemsIds gives the same ids as one list, in the order the page shows them.
  */
 namespace ValroVan
 {
@@ -33,22 +33,34 @@
         /// <inheritdoc/>
         protected override CatalogPage GetDynamicPage()
         {
-            List<string> itemsIds = GetDynamicItemsIds();
+            // The fetched ids are read only once, so that no item ends up in both sections.
+            List<string> itemsBeingFetchedIds = GetItemsBeingFetchedIds();
+            List<string> installedItemsIds = GetInstalledItemsIds(itemsBeingFetchedIds);
             CatalogPage catalogPage = new CatalogPage("shelf.library.device")
             {
                 Title = LocalizedStrings.Device
             };
 
-            // An empty id list is shown as a single centered empty-library image instead of an
-            // items section.
-            if (itemsIds.Count > 0)
+            // Items being fetched (downloading...) come first, in a section of their own.
+            if (itemsBeingFetchedIds.Count > 0)
             {
-                catalogPage.Sections.Add(new CatalogPageSectionItemsContainer("library.section", itemsIds)
+                catalogPage.Sections.Add(new CatalogPageSectionItemsContainer("library.section.fetching", itemsBeingFetchedIds)
+                {
+                    _CssClasses = "library-section library-device-section library-device-fetching-section"
+                });
+            }
+
+            if (installedItemsIds.Count > 0)
+            {
+                catalogPage.Sections.Add(new CatalogPageSectionItemsContainer("library.section", installedItemsIds)
                 {
                     _CssClasses = "library-section library-device-section"
                 });
             }
-            else
+
+            // Without any item, a single centered empty-library image is shown instead of the
+            // items sections.
+            if (itemsBeingFetchedIds.Count == 0 && installedItemsIds.Count == 0)
             {
                 catalogPage.SetSinglePosterSection(new CatalogPageSectionCenteredImage("library.empty")
                 {
@@ -64,17 +76,39 @@
         /// <inheritdoc/>
         protected override List<string> GetDynamicItemsIds()
         {
-            List<string> itemsIds = CatalogManager.LibraryCatalog.GetInstalledItems(true)
+            List<string> itemsBeingFetchedIds = GetItemsBeingFetchedIds();
+
+            // Example: installed [A newest, B] and fetching [B, C] give [C, B] and [A], so [C, B, A].
+            return itemsBeingFetchedIds
+                .Concat(GetInstalledItemsIds(itemsBeingFetchedIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the installed items, newest install first.
+        /// </summary>
+        /// <param name="excludedIds">Ids to leave out.</param>
+        /// <returns>The ids of the other installed items.</returns>
+        private List<string> GetInstalledItemsIds(List<string> excludedIds)
+        {
+            return CatalogManager.LibraryCatalog.GetInstalledItems(true)
                 .OrderByDescending(item => item.InstallDate)
                 .ToList()
                 .Select(item => item.Id)
+                .Where(id => !excludedIds.Contains(id))
                 .ToList();
+        }
 
-            // Items being fetched (downloading...) are also put the top.
-            List<string> itemsBeingFetchedIds = CatalogManager.GetItemsBeingFetched();
-            // Fetched ids are added even when not installed. Each one is moved to index 0, so the
-            // last fetched id ends up first.
-            foreach (string itemBeingFetchedId in itemsBeingFetchedIds)
+        /// <summary>
+        /// Gets the ids of the items being fetched (downloading...), installed or not.
+        /// </summary>
+        /// <returns>The ids being fetched, without duplicates.</returns>
+        private List<string> GetItemsBeingFetchedIds()
+        {
+            List<string> itemsIds = new List<string>();
+
+            // Each id is put at index 0, so the last fetched id ends up first.
+            foreach (string itemBeingFetchedId in CatalogManager.GetItemsBeingFetched())
             {
                 if (itemsIds.Contains(itemBeingFetchedId))
                 {
@@ -84,7 +118,7 @@
                 itemsIds.Insert(0, itemBeingFetchedId);
             }
 
-            // Example: installed [A newest, B] and fetching [B, C] give [B, A], then [C, B, A].
+            // Example: fetching [B, C] gives [B], then [C, B].
             return itemsIds;
         }
     }
